The match builder is one long method that sets up the cameras and cup, keeper, kicker, field, ball, notification and the whole HUD in a single run. The goal, miss boxes and keeper zones are placed by hand-computed literals whose arithmetic lives only in comments. The zone rows do not quite tile the goal mouth: the bottom row dips just below the ground and a sliver under the crossbar is uncovered. I want the match built in readable sections, in the same order and with the same objects. The field's places should follow from a few named measurements, so the zones tile the goal exactly.

Today `Build` does everything in one pass. It makes Camera_Main with the cup script, the versus menu and 32 flag materials. Then it makes the manager object, the keeper with its capsule body, the player, the keeper camera, the GM text with ShockWavePoint and CBManager, the touch wall, pitch, goal, miss boxes and nine zones. After that come the ball with its particles and sounds, and the notification original. It finishes with a long run of `fm.` assignments for the HUD, art, materials, screens, fades and spots. The file already splits some work out into `GameOver`, `PauseMenu` and `Effect`, but the main body has no such seams, so finding where the ball is set up means reading past sixty lines of menu and camera setup.

The geometry is the sharper problem. The goal is `Box ("Goal", "goal", 0, 1.22f, 10, 7.32f, 2.44f, 1)`. The side miss boxes sit at −8.66 and 8.66 with width 10 and height 4 at y 2. The top box is at y 6.22, 27.32 wide and 7.56 high. Each number comes from the goal's 7.32 by 2.44, and the comments redo the arithmetic by hand ("−8.66 + 5 = −3.66"). Resizing the goal or moving the line off z 10 means recomputing roughly a dozen literals across five calls and keeping them consistent by eye.

The zone loop shows that this hand arithmetic has already slipped. It places row i / 3 at `2.03f - 0.813f * (i / 3)` with height 0.813. The comment says the nine zones tile the goal mouth, but the rows are 2.03, 1.217 and 0.404, each 0.813 high. So the top row spans 1.6235 to 2.4365, which leaves 0.0035 under the 2.44 crossbar uncovered. The bottom row spans −0.0025 to 0.8105, which pokes below the pitch top at y 0. The middle row's centre of 1.217 is also off the goal's true middle of 1.22. The gap is small, but a shot skimming the bar can fall between zone and goal, and the comment claims something the numbers do not deliver.

The keeper's depth of 9 is written three times: the keeper itself, ShockWavePoint, and KeeperSpot in `GoalKeeperPosition`. The comment there says its values are "the places where the keeper and player are built". The kicker's −1 appears twice, and the ball's 0.11 appears twice, once as its height and once as the collider radius. Each pair only agrees because someone kept it in step.

I will introduce private measurements for the goal's width, height, line z and depth. I will add the miss boxes' reach beyond each post, their side height and their ceiling, plus the zone depth and z, the keeper and kicker depths, and the ball radius. The goal's centre becomes half its height. A side box's centre becomes the post, half the goal width, plus half the reach. The top box spans from the crossbar to the ceiling across the goal plus both reaches. A zone is a third of the goal each way, and row r is centred at the crossbar minus (r + 0.5) zone heights. I leave the touch wall and the pitch as literals, because they are not tied to the goal's size and their comments already explain them.

Another option the code suggests is to give `Build` a layout parameter, so tests could build a narrower goal. I will not do that. Every caller calls `Build ()` with no arguments, including the scene registration used by the cup tests, and the keeper and ball scripts probably rely on these distances in ways I have not checked. The measurements stay private constants, and the result of `Build ()` stays the same apart from the zone correction.

For the sections I follow the pattern the file already has. `Cup` returns the main camera. `Keeper` and `Kicker` return their objects, with the kicker taking the manager its controller reports to. `KeeperCamera` returns the goal-keeper script, and `Messenger` returns the GM script after also making ShockWavePoint and CBManager. `Field` places the wall, pitch, goal, miss boxes and zones. `Ball` returns the live ball, and `Notification` returns the notification original. `WireManager` fills the rest of the manager. The manager object itself stays inline in `Build`, since its three lines are what everything after it hangs on.

Creation order matters more than it looks. The host probably wakes components in the order objects are made, and `Prefab` takes subtrees out of the live list at particular moments. So `Build` calls the sections in exactly the old order: cup, manager, keeper, kicker, keeper camera, messenger, field, ball, notification, then the manager wiring. Within each section the lines keep their old order. The ball is still made live and only turned into `fm.FootBall` by the manager section, as before.

Plumbing goes through arguments rather than static fields. A static field would carry one build's objects into the next, and tests rebuild the scene repeatedly. `Build` gets the swipe script from the ball with `GetComponent<SwipeController> ()`, just as the file already reads the GUIText back from GM. It then assigns `swipe.GameNotification = Notification ()`, so the ball and the manager still share one notification original. `WireManager` takes eight arguments. That is heavy, but each one names exactly an object the old body used from an earlier section, and the unchanged lines inside keep compiling against the same names.

Worked through, the miss boxes come out the same. The post is 7.32 / 2 = 3.66, and the side centre is 3.66 + 10 / 2 = 8.66. The top centre is (2.44 + 10) / 2 = 6.22, its height 10 − 2.44 = 7.56, and its width 7.32 + 2 × 10 = 27.32. Sides stay at y 4 / 2 = 2, 4 high. The goal centre is 2.44 / 2 = 1.22. These are the old literals up to float rounding.

The zones move slightly. For i = 5 (a_right) the old place is (2.44, 1.217) and the new one (2.44, 1.22). For i = 6 (a_lowerleft) the old centre 0.404 with half-height 0.4065 reaches −0.0025, while the new centre 2.44 − 0.8133 × 2.5 ≈ 0.4067 with half-height 0.4067 starts at 0. For i = 0 the new top edge is exactly 2.44 rather than 2.4365. The x places stay at −2.44, 0 and 2.44. The middle column computes −w + w × 1, so it is exactly 0 even though 7.32f / 3 may round to 2.4399998.

Several comments become false or stale and need mending. These are the header and class summary, which should say the match is built in sections and the field is placed from measurements. The goal, miss-box and zone comments now describe the derivation instead of literals, and the ball comment names the radius rather than repeating 0.11 twice. The spots comment ties KeeperSpot and KickerSpot to the same depths the keeper and kicker are built at. "Same place as the keeper camera below" stays true, because `KeeperCamera` comes later in the file.

A test should check that the nine zones' bounds cover x −3.66 to 3.66 and y 0 to 2.44 with no gap or overlap between neighbours. It should check that row centres are near 2.033, 1.22 and 0.407, and that the miss boxes keep their old centres and sizes. It should confirm that KeeperSpot and KickerSpot match the keeper's and player's z. It should also check that the order of root objects in the live scene, and which of them are originals, is unchanged from before.

@@ -1,6 +1,8 @@
 /*
- * Creates the match's objects with small helpers that name, parent, place and tag each one. It
- * then fills the public fields of the cup, swipe, keeper, notification and menu scripts, and of
+ * Creates the match's objects section by section (cup, keeper, kicker, field, ball, notification,
+ * manager), in a fixed order, with small helpers that name, parent, place and tag each one. The
+ * field's places follow from a few named measurements. It fills the public fields of the cup,
+ * swipe, keeper, notification and menu scripts, and of
  * the manager it returns. Objects the game spawns later go through EngineHost.Prefab, which takes
  * their whole subtree out of the live scene so they serve only as originals for cloning. These are
  * the ball, hit particle, notification, effects, game-over and pause screens, and fades; the rest
@@ -12,7 +14,8 @@
 /// <summary>
 /// The host's part for the match scene (GamePlay): builds its objects from the game's own scripts
 /// and wires their public fields, as the engine's scene file would. The sizes and places are this
-/// builder's: the ball on the spot at z 0, a touch wall just beyond it, the keeper's trigger zones
+/// builder's, derived from the measurements below: the ball on the spot at z 0, a touch wall just
+/// beyond it, the keeper's trigger zones
 /// at z 8.5, the keeper at z 9, the goal and miss colliders behind the line at z 10, and the pitch
 /// the ball rests on. Camera_Main carries the cup's between-rounds versus menu. Missing
 /// art is a blank placeholder texture with a name.
@@ -25,6 +28,15 @@
 	/// </summary>
 	public const int TouchLayer = 8, ZoneLayer = 9, VersusLayer = 12;
 	/// <summary>
+	/// The match's measurements in world units, from which the field is placed: a goal 7.32 wide
+	/// and 2.44 high with its face at z 10 and a depth of 1, miss boxes reaching 10 beyond each
+	/// post, 4 high at the sides and up to y 10 above the bar, the keeper's zones 0.4 deep at z
+	/// 8.5, the keeper at z 9, the kicker at z −1 and a ball of radius 0.11.
+	/// </summary>
+	const float GoalWidth = 7.32f, GoalHeight = 2.44f, GoalLineZ = 10, GoalDepth = 1;
+	const float MissReach = 10, MissSideHeight = 4, MissCeiling = 10;
+	const float ZoneZ = 8.5f, ZoneDepth = 0.4f, KeeperZ = 9, KickerZ = -1, BallRadius = 0.11f;
+	/// <summary>
 	/// Row-major 3 by 3 order, top row first; the build loop turns each index into a grid place, so
 	/// reordering moves the zones.
 	/// </summary>
@@ -35,6 +47,31 @@
 	};
 
 	public static _FoolBallManager Build ()
+	{
+		// The sections run in this order so objects are made, and originals taken out of the
+		// scene, in the same sequence every time; each gets what it wires as arguments.
+		GameObject camMain = Cup ();
+		GameObject managerObject = Make ("_FootBallManager", null);
+		managerObject.AddComponent<AudioSource> ();
+		_FoolBallManager fm = managerObject.AddComponent<_FoolBallManager> ();
+		GameObject keeper = Keeper ();
+		GameObject player = Kicker (fm);
+		_PlayerGoalKeeper pgk = KeeperCamera (keeper, fm);
+		GameMessanger messanger = Messenger ();
+		Field ();
+		GameObject ball = Ball ();
+		SwipeController swipe = ball.GetComponent<SwipeController> ();
+		// The ball and the manager share this one notification original.
+		swipe.GameNotification = Notification ();
+		WireManager (fm, camMain, keeper, player, pgk, messanger, ball, swipe);
+		return fm;
+	}
+
+	/// <summary>
+	/// The main camera with the cup script, its versus menu built inactive, and the 32 flag
+	/// materials.
+	/// </summary>
+	static GameObject Cup ()
 	{
 		// Same place as the keeper camera below; only this one is tagged as the main camera and
 		// carries the cup script.
@@ -70,22 +107,37 @@
 		cup.MatArray = new Material[32];
 		for (int i = 0; i < 32; i++)
 			cup.MatArray [i] = new Material { name = "Flag" + (i + 1), mainTexture = new Texture2D ("Flag" + (i + 1)) };
-
-		GameObject managerObject = Make ("_FootBallManager", null);
-		managerObject.AddComponent<AudioSource> ();
-		_FoolBallManager fm = managerObject.AddComponent<_FoolBallManager> ();
-
-		GameObject keeper = Make ("GoalKeeper", null, "aigoalkeeper", 0, 0, 9);
+		return camMain;
+	}
+
+	/// <summary>The keeper at KeeperZ with its animation, script and capsule body.</summary>
+	static GameObject Keeper ()
+	{
+		GameObject keeper = Make ("GoalKeeper", null, "aigoalkeeper", 0, 0, KeeperZ);
 		keeper.AddComponent<Animation> ();
 		keeper.AddComponent<_KeeperController> ();
 		GameObject body = Make ("GK_Body", keeper.transform, "goalkeeper", 0, 1, 0);
 		body.transform.localScale = new Vector3 (6, 5, 3);
 		body.AddComponent<CapsuleCollider> ().radius = 0.2f;
-		GameObject player = Make ("Player", null, "Player", 0, 0, -1);
+		return keeper;
+	}
+
+	/// <summary>The kicker at KickerZ, whose controller is given the manager.</summary>
+	static GameObject Kicker (_FoolBallManager fm)
+	{
+		GameObject player = Make ("Player", null, "Player", 0, 0, KickerZ);
 		player.AddComponent<Animation> ();
 		player.AddComponent<_PlayerController> ().fm = fm;
 		player.AddComponent<PlayerAction> ();
-
+		return player;
+	}
+
+	/// <summary>
+	/// The keeper camera at the main camera's place, whose script is given the keeper and the
+	/// manager.
+	/// </summary>
+	static _PlayerGoalKeeper KeeperCamera (GameObject keeper, _FoolBallManager fm)
+	{
 		// Untagged, and its keeper script gets the zone layer's mask, 1 << 9 = 512.
 		GameObject camKeeper = Make ("Camera_GoalKeeper", null, null, 0, 1, -3);
 		camKeeper.AddComponent<Camera> ();
@@ -93,14 +145,29 @@
 		pgk.Player_GK = keeper;
 		pgk.fm = fm;
 		pgk.lm = 1 << ZoneLayer;
-
+		return pgk;
+	}
+
+	/// <summary>
+	/// The GM message text, the shock-wave point at the keeper's depth and the CBManager object.
+	/// </summary>
+	static GameMessanger Messenger ()
+	{
 		GameObject gm = Make ("GM", null, "GM");
 		gm.AddComponent<GUIText> ();
 		GameMessanger messanger = gm.AddComponent<GameMessanger> ();
 		messanger.GoalNotification = gm.GetComponent<GUIText> ();
-		Make ("ShockWavePoint", null, "shockwave", 0, 0, 9);
+		Make ("ShockWavePoint", null, "shockwave", 0, 0, KeeperZ);
 		Make ("CBManager", null, "cbm").AddComponent<ChartboostExample> ();
-
+		return messanger;
+	}
+
+	/// <summary>
+	/// The touch wall, the pitch, the goal with its miss boxes, and the keeper's nine zones; the
+	/// goal, boxes and zones are placed from the measurements above.
+	/// </summary>
+	static void Field ()
+	{
 		// Trigger wall just in front of the ball (z 1.05 against 0), 20 by 10 centred at y 5, so
 		// it spans x −10 to 10 and y 0 to 10. It is the only object on the touch layer.
 		GameObject wall = Make ("TouchPlane", null, "touchplan", 0, 5, 1.05f);
@@ -109,27 +176,42 @@
 		wall.AddComponent<BoxCollider> ().isTrigger = true;
 		// The pitch top is at y 0: its centre is at −0.5, plus half of its height of 1.
 		Box ("Pitch", null, 0, -0.5f, 0, 60, 1, 80);
-		// The goal stands 7.32 wide by 2.44 high from the ground up (centre 1.22), spanning x
-		// −3.66 to 3.66.
-		Box ("Goal", "goal", 0, 1.22f, 10, 7.32f, 2.44f, 1);
-		// The side boxes start where the goal ends: −8.66 + 5 = −3.66, and they reach out to
-		// ±13.66. The top box spans y 2.44 to 10 and overlaps the sides above the crossbar.
-		Box ("MissLeft", "miss", -8.66f, 2, 10, 10, 4, 1);
-		Box ("MissRight", "miss", 8.66f, 2, 10, 10, 4, 1);
-		Box ("MissTop", "miss", 0, 6.22f, 10, 27.32f, 7.56f, 1);
+		// The goal stands on the ground, so its centre is half its height up, and it spans half
+		// its width either side of x 0: at 7.32 by 2.44, x −3.66 to 3.66 and y 0 to 2.44.
+		float post = GoalWidth / 2;
+		Box ("Goal", "goal", 0, GoalHeight / 2, GoalLineZ, GoalWidth, GoalHeight, GoalDepth);
+		// Each side box starts at its post and reaches MissReach beyond it, so its centre lies half
+		// that further out: ±8.66, spanning 3.66 to 13.66 on either side. The top box runs from
+		// the crossbar up to MissCeiling across both sides and overlaps them above the crossbar.
+		float side = post + MissReach / 2;
+		Box ("MissLeft", "miss", -side, MissSideHeight / 2, GoalLineZ, MissReach, MissSideHeight, GoalDepth);
+		Box ("MissRight", "miss", side, MissSideHeight / 2, GoalLineZ, MissReach, MissSideHeight, GoalDepth);
+		Box ("MissTop", "miss", 0, (GoalHeight + MissCeiling) / 2, GoalLineZ, GoalWidth + 2 * MissReach, MissCeiling - GoalHeight, GoalDepth);
+		// Each zone is a third of the goal each way, about 2.44 by 0.813, so the nine tile the
+		// goal mouth exactly, from the ground to the crossbar and post to post.
+		float zoneWidth = GoalWidth / 3, zoneHeight = GoalHeight / 3;
 		for (int i = 0; i < 9; i++) {
-			// Column i % 3 gives x −2.44, 0 or 2.44, and row i / 3 gives y 2.03, 1.217 or 0.404;
-			// e.g. i = 5, a_right, sits at (2.44, 1.217). At 2.44 by 0.813 each, the nine zones
-			// tile the goal mouth at z 8.5.
-			GameObject zone = Box ("Zone_" + ZoneTags [i], ZoneTags [i], -2.44f + 2.44f * (i % 3), 2.03f - 0.813f * (i / 3), 8.5f, 2.44f, 0.813f, 0.4f);
+			// Column i % 3 gives x −2.44, 0 or 2.44, and row i / 3 counts down from the crossbar,
+			// giving centres at about 2.033, 1.22 and 0.407; e.g. i = 5, a_right, sits at
+			// (2.44, 1.22).
+			float x = -zoneWidth + zoneWidth * (i % 3);
+			float y = GoalHeight - zoneHeight * (i / 3 + 0.5f);
+			GameObject zone = Box ("Zone_" + ZoneTags [i], ZoneTags [i], x, y, ZoneZ, zoneWidth, zoneHeight, ZoneDepth);
 			zone.layer = ZoneLayer;
 			zone.GetComponent<BoxCollider> ().isTrigger = true;
 			zone.AddComponent<_PreBallTriggerEnter> ();
 		}
-
-		// A centre at y 0.11 equal to the 0.11 radius rests the ball on the pitch top.
-		GameObject ball = Make ("FootBall", null, "football", 0, 0.11f, 0);
-		ball.AddComponent<SphereCollider> ().radius = 0.11f;
+	}
+
+	/// <summary>
+	/// The ball on the spot with its swipe script, particles and sounds. It stays live here; the
+	/// manager's section takes it out of the scene as the ball original.
+	/// </summary>
+	static GameObject Ball ()
+	{
+		// A centre at y equal to the radius (0.11) rests the ball on the pitch top.
+		GameObject ball = Make ("FootBall", null, "football", 0, BallRadius, 0);
+		ball.AddComponent<SphereCollider> ().radius = BallRadius;
 		ball.AddComponent<Rigidbody> ();
 		ball.AddComponent<AudioSource> ();
 		SwipeController swipe = ball.AddComponent<SwipeController> ();
@@ -146,7 +228,12 @@
 		swipe.MissSound = Clip ("MissSound");
 		swipe.BallSaveSound = Clip ("BallSaveSound");
 		swipe.GoalPostSound = Clip ("GoalPostSound");
-
+		return ball;
+	}
+
+	/// <summary>The notification original with its two crowd effects and three sounds.</summary>
+	static GameObject Notification ()
+	{
 		GameObject notification = Make ("GameNotification", null);
 		notification.AddComponent<AudioSource> ();
 		_GameNotification gn = notification.AddComponent<_GameNotification> ();
@@ -155,9 +242,16 @@
 		gn.GoalMissSound = Clip ("GoalMissSound");
 		gn.GoalSavedSound = Clip ("GoalSavedSound");
 		gn.GoalSound = Clip ("GoalSound");
-		// The ball and the manager (below) share this one notification original.
-		swipe.GameNotification = EngineHost.Prefab (notification);
-
+		return EngineHost.Prefab (notification);
+	}
+
+	/// <summary>
+	/// Fills the manager's remaining fields: the HUD, the achievement banner, hair, art and
+	/// materials, the end and pause screens, the fades and the two spots. It turns the live ball
+	/// into the ball original and gives the manager the notification the swipe already holds.
+	/// </summary>
+	static void WireManager (_FoolBallManager fm, GameObject camMain, GameObject keeper, GameObject player, _PlayerGoalKeeper pgk, GameMessanger messanger, GameObject ball, SwipeController swipe)
+	{
 		GameObject ui = Make ("GameUI", null, "gameui");
 		fm.GameUI = ui;
 		fm.GM = messanger;
@@ -233,11 +327,10 @@
 		fm.CFT = EngineHost.Prefab (Make ("CFAnimOver", null));
 		fm.CFT.AddComponent<GUITexture> ();
 		fm.CFT.AddComponent<_fadeOut> ().LoadingSplitter = 0.5f;
-		// Index 0 is the keeper's spot at z 9 and index 1 the kicker's at z −1, the places where
-		// the keeper and player are built.
-		fm.GoalKeeperPosition = new[] { Make ("KeeperSpot", null, null, 0, 0, 9).transform, Make ("KickerSpot", null, null, 0, 0, -1).transform };
+		// Index 0 is the keeper's spot at KeeperZ (9) and index 1 the kicker's at KickerZ (−1),
+		// the same depths the keeper and player are built at.
+		fm.GoalKeeperPosition = new[] { Make ("KeeperSpot", null, null, 0, 0, KeeperZ).transform, Make ("KickerSpot", null, null, 0, 0, KickerZ).transform };
 		fm.LoaderImage = Make ("LoaderImage", null);
-		return fm;
 	}
 
 	/// <summary>
